The upgrade logic only ever looks one level ahead. For a card with plenty of spare copies, it can say that the next level is affordable, but not how far the card could go in one sitting. It also gives no total for the copies and coins that would take, or how much the stats would grow. Callers would have to repeat the pricing rules to work that out. We want an answer for several levels at once, given a coin budget, including whether coins are what stops the card. Existing single-level checks and prices must give the same results as today.

The readiness check for an ICard answers a yes or no question. It wants an owned card that IsUpgradable accepts, prices the level right after the current one, and compares that price with NumOfCardsOwned. Once it returns true, the leftover copies are forgotten, so nothing here says whether they would also pay for the level after that.

The pricing functions have the same horizon. GetUpgradeCoinPrice returns one entry of the rarity's coin table, and GetNeededCardsForLevelUpgrade returns one entry of LevelsCardPrice. The upgrade button asks for the coin price of the card's level plus one, and the clan donation entry shows owned copies against the need for level plus one. A screen offering several levels at once would have to write its own loop and get the target-level convention, the rarity cap and the running subtraction right.

A concrete case shows the gap. Take an owned Rare card at level 2 with 40 copies, assuming its cap is well above that. The present check computes a need of 10 for level 3, sees that 40 is enough and returns true. It would return the same true with exactly 10 copies, although the two cards are in quite different positions.

With the new rule the same card pays 10 for level 3, keeps 30, pays 20 for level 4, and keeps 10. Level 5 asks for 50, so GetLevelForOwnedCards returns 4. With 10 copies it returns 3, and with 9 it returns 2. The readiness check becomes a comparison of that result with the current level, so it gives true, true and false for these three counts, just as the direct comparison does.

I want the readiness check to go through the same walk rather than leave two versions of the card rule side by side. If the button says a card is ready while the plan reports no levels, a player sees a contradiction. The equivalence is simple: the walk moves past the current level exactly when the card is upgradable and its copies cover the first price. I keep the null test on the card and the read of Owned in front, so a null card still gives false and a card without data still fails the way it does now.

Coins have to stay out of that shared walk. It would be tempting to have one planner and let the readiness check call it with an unlimited budget, but then a plain card check would start reading the coin table. That table throws for a missing rarity or a level past its end, and the present readiness check never touches it. So the card walk stands alone, and GetUpgradePlan applies the coin budget on top of it.

The plan therefore works in two stages. It first finds the level the copies allow, then spends the budget from the current level upwards until it reaches that level or a price no longer fits. Suppose the coin table charged 100 for level 3 and 300 for level 4 for the card above. A budget of 250 would then give a ToLevel of 3 with CoinsNeeded at 100 and LimitedByCoins true; a budget of 400 would give level 4, 400 coins and false.

LimitedByCoins is worth carrying because the two shortages call for different prompts: one sends the player to collect copies, the other to get coins. It compares the final level with the one the copies allow, so it is false when the card is at its cap or short of copies. When copies and coins would both block the same next level, it is also false, because more coins alone would not help.

The totals deserve functions of their own instead of living only inside the plan. A window may want to price a chosen span that the player cannot afford yet. Both totals exclude the starting level and include the target, matching the way single prices are looked up by the level being reached. An empty or reversed span costs nothing. I use long for the coin budget and the coin total, since adding many int prices could overflow, and an int balance converts to it without any work by the caller.

For the stat growth I subtract the normalized stats at the two levels, reusing the overload that takes a leveled definition. The plan only holds an ICard, so it tries its definition as IHasLeveledStats; a definition that does not supply leveled stats yields zeros. One subtlety is TotalPower, which is derived from the three differences and rounds on its own. It can be one off from the difference between two displayed totals, and the comment on the method says so.

XP is a natural companion, but I leave it out. GetXPFromUpgrade takes a level, and whether callers pass the level being left or the one being reached still has to be checked. Guessing wrong would put a total on screen that is off by one level at each end, which is worse than no total at all.

There is one assumption behind the whole calculation: each upgrade uses up the copies it costs. The word price in the surrounding comments points that way, and it is probably how the server settles an upgrade, but that should be confirmed before a window relies on the plan. The plan itself changes nothing on the card; it only predicts.

The edges are few. An unowned card, or one at its cap, is not upgradable, so the plan stays at its level with zero costs and zero gain. The comment in IsUpgradable gives a handy case: a Legendary card at level 5 under a cap of 6 can gain at most one level however many copies it has. A null card or missing data gives a blank plan at level 0, which suits the overload that looks a character up by id. A coin table shorter than the cap still throws, but only if the copies and the budget get that far, and hiding a broken price table would be wrong.

Tests should pin the readiness check at one copy below, exactly at and well above the first price, and for a null card. They should then check the 40-copy walk, the stop at the rarity cap, and a budget one coin short of the second level. It is also worth asserting that each total equals the sum of the single prices over the same span, and that the readiness check works with no coin table loaded.

@@ -3,7 +3,8 @@
  * and coin costs of upgrades, XP from upgrades, trade prices and stat growth. Stat queries turn a
  * card's definition and level into normalized speed, jump and attack, which FootballLevelStats
  * maps onto each stat's min-to-max range. Upgrade checks read a card's cached data and compare its
- * level with the rarity cap and its card count with the price of the next level. Trade checks also
+ * level with the rarity cap and its card count with the price of the next level. Upgrade plans
+ * repeat this level by level within a coin budget and add up the prices. Trade checks also
  * require the player's level from PlayfabManager.
  */
 using System.Collections.Generic;
@@ -267,6 +268,24 @@
         }
 
         /// <summary>
+        /// Outcome of upgrading one card several levels in a row: the level it ends at, the total
+        /// costs and the stat growth. FromLevel equals ToLevel when no upgrade is possible.
+        /// </summary>
+        public class UpgradePlan
+        {
+            public int FromLevel;
+            public int ToLevel;
+            public int CardsNeeded;
+            public long CoinsNeeded;
+            public FootballLevelStatsNormalized StatGain = new FootballLevelStatsNormalized(0, 0, 0);
+
+            /// <summary>
+            /// True when the owned cards would allow a higher level than the coins do.
+            /// </summary>
+            public bool LimitedByCoins;
+        }
+
+        /// <summary>
         /// Uses the card's current level from its data.
         /// </summary>
         public static FootballLevelStats GetFootballLevelStats(CharacterCardID cardID)
@@ -339,6 +358,23 @@
             return new FootballLevelStatsNormalized(speed, jump, attack);
         }
 
+        /// <summary>
+        /// Normalized stats gained between two levels; zero for an empty or reversed span.
+        /// </summary>
+        public static FootballLevelStatsNormalized GetUpgradeStatGain(IHasLeveledStats cardDef, int fromLevel,
+            int toLevel)
+        {
+            if (toLevel <= fromLevel)
+            {
+                return new FootballLevelStatsNormalized(0, 0, 0);
+            }
+
+            // TotalPower comes from the three differences and is truncated on its own, so it can be
+            // one off from the difference between the two levels' TotalPower.
+            return GetFootballLevelStatsNormalized(cardDef, toLevel) -
+                   GetFootballLevelStatsNormalized(cardDef, fromLevel);
+        }
+
         private static float ComputeActualValues(float normalizedValue, float propMin, float propRange)
         {
             // Float arithmetic, so the product is divided by 100 without truncation.
@@ -378,6 +414,23 @@
         }
 
         /// <summary>
+        /// Get the total coin price of upgrading certain card through several levels.
+        /// </summary>
+        /// <param name="card">Card for which to get the coin price.</param>
+        /// <param name="fromLevel">Level the card starts at, not priced itself.</param>
+        /// <param name="toLevel">Last level to be upgraded to.</param>
+        public static long GetTotalUpgradeCoinPrice(ICard card, int fromLevel, int toLevel)
+        {
+            long total = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                total += GetUpgradeCoinPrice(card, level);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Checks if certain card is upgradable.
         /// </summary>
         /// <param name="cardID">Id of card to check.</param>
@@ -411,20 +464,8 @@
         public static bool IsReadyToUpgrade(ICard card)
         {
             // Requires ownership, a level below the rarity cap, and enough cards for the next
-            // level.
-            if (card != null && card.IData.Owned && IsUpgradable(card))
-            {
-                int ownedInShop = card.IData.NumOfCardsOwned;
-                // Priced by the target level: a card at level 2 needs
-                // GetNeededCardsForLevelUpgrade(3) = 10 cards.
-                int neededCards = GetNeededCardsForLevelUpgrade(card.IData.Level + 1);
-                if (ownedInShop >= neededCards)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // level. Coins are not checked here.
+            return card != null && card.IData.Owned && GetLevelForOwnedCards(card) > card.IData.Level;
         }
 
         /// <summary>
@@ -446,6 +487,73 @@
         }
 
         /// <summary>
+        /// Gets the highest level the owned cards can pay for, whatever the coin price. Returns the
+        /// current level if the card is not upgradable.
+        /// </summary>
+        public static int GetLevelForOwnedCards(ICard card)
+        {
+            int level = card.IData.Level;
+            if (!IsUpgradable(card))
+            {
+                return level;
+            }
+
+            int maxLvl = GetMaxLevel(card.IDefinition.Rarity);
+            int cardsLeft = card.IData.NumOfCardsOwned;
+            // Example: a card at level 2 with 40 copies pays 10 for level 3 and 20 for level 4; the
+            // 10 left are short of the 50 for level 5, so the result is 4.
+            while (level < maxLvl && cardsLeft >= GetNeededCardsForLevelUpgrade(level + 1))
+            {
+                cardsLeft -= GetNeededCardsForLevelUpgrade(level + 1);
+                level++;
+            }
+
+            return level;
+        }
+
+        public static UpgradePlan GetUpgradePlan(CharacterCardID cardID, long coins)
+        {
+            return GetUpgradePlan(CharacterCard.GetCachedCard(cardID), coins);
+        }
+
+        /// <summary>
+        /// Plans as many upgrades in a row as the owned cards and the given coins can pay for.
+        /// </summary>
+        /// <param name="card">Card to upgrade.</param>
+        /// <param name="coins">Coins available for the upgrades.</param>
+        public static UpgradePlan GetUpgradePlan(ICard card, long coins)
+        {
+            var plan = new UpgradePlan();
+            if (card == null || card.IData == null)
+            {
+                return plan;
+            }
+
+            int cardLevel = GetLevelForOwnedCards(card);
+            int level = card.IData.Level;
+            long coinsLeft = coins;
+            // Only levels the cards can pay for are looked up in the coin table.
+            while (level < cardLevel)
+            {
+                coinsLeft -= GetUpgradeCoinPrice(card, level + 1);
+                if (coinsLeft < 0)
+                {
+                    break;
+                }
+
+                level++;
+            }
+
+            plan.FromLevel = card.IData.Level;
+            plan.ToLevel = level;
+            plan.CardsNeeded = GetTotalNeededCards(plan.FromLevel, level);
+            plan.CoinsNeeded = GetTotalUpgradeCoinPrice(card, plan.FromLevel, level);
+            plan.StatGain = GetUpgradeStatGain(card.IDefinition as IHasLeveledStats, plan.FromLevel, level);
+            plan.LimitedByCoins = level < cardLevel;
+            return plan;
+        }
+
+        /// <summary>
         /// Gets the max level based on the card definition.
         /// </summary>
         /// <param name="cardDef">Card definition.</param>
@@ -508,6 +616,22 @@
             // costs 20, and level 12 and above cost 5000.
             level = Mathf.Min(LevelsCardPrice.Length - 1, level - 1);
             return LevelsCardPrice[level];
+        }
+
+        /// <summary>
+        /// Number of cards needed to go through several level upgrades.
+        /// </summary>
+        /// <param name="fromLevel">Level the card starts at, not priced itself.</param>
+        /// <param name="toLevel">Last level to be upgraded to.</param>
+        public static int GetTotalNeededCards(int fromLevel, int toLevel)
+        {
+            int total = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                total += GetNeededCardsForLevelUpgrade(level);
+            }
+
+            return total;
         }
 
         /// <summary>
